The traffic monitor can say how many packets went out, how many came back and how many answers are awaited, but not how long the server takes to answer. A slow connection therefore looks just like a fast one until the timeout is reported, and there is nothing to judge the configured wait against. Measure answer times per connection and make the latest, the recent average and the longest readable from code. Append them to the statistic text, leaving its present wording in front. Start afresh on every Run, and leave the ping and timeout flags as they are.

The monitor already hears about every packet in both directions, yet it keeps almost nothing about time. A sent packet adds to bytesSent, refreshes lastTrafficTime and raises packetsSent by one; a received packet does the same on its side. The statistic text is built from those counters, so it holds packets, bytes and awaited answers, and no duration at all.

That is a gap for this class in particular, because its timeout is a duration. TimeoutSymptom is raised once sent packets have waited longer than secondsWaitBeforeTimeoutEvent, so whoever picks that setting needs to know how long answers normally take. Today the only information is whether the limit was passed. A server that answers in a tenth of a second and one that needs most of the allowed wait produce the same text, provided the counts match.

The tempting shortcut is awaitingAnswerSince, which is already there. On a received packet I could take Now minus that field and call it the answer time. It is the wrong quantity, though. The comment in the receive method says that any answer restarts the wait, so with several packets outstanding only the first answer is measured from a send. The later ones are measured from the answer before them, which is a gap between arrivals and not the time an answer took.

A burst shows the difference. Say packets go out at 100.0, 100.5 and 101.0 seconds and answers arrive at 101.2, 101.6 and 101.9. With the shortcut the figures are 1.2, 0.4 and 0.3 seconds, as if the server had sped up sharply. Measured from the sends they are 1.2, 1.1 and 0.9 seconds, which is what the player experiences. So I need the send time of each outstanding packet, and a queue of floats holds exactly that.

The notifications carry only a byte count, with no identifier to pair an answer with its request. I therefore match each received packet with the oldest send that is still unanswered. This is an assumption, and I state it in the header comment, so that nobody reads the figures as exact round trips. If the server answers out of order, single values shift between packets. If it pushes a packet of its own while something is waiting, that packet is taken as the answer and the value comes out too short. Doing better would mean changing what the owner passes in, which is more than this need justifies.

A packet that arrives while nothing is waiting needs its own rule. It answers no send, so MeasureAnswer returns without recording anything; a zero there would drag the average down. This is also why I do not derive the waiting count from AwaitedAnswers. Suppose the first event on a connection is a pushed packet, then one packet is sent at 50.0 seconds and its answer arrives at 50.2. AwaitedAnswers goes to minus one, back to zero and to minus one again, so a check for a positive count would skip a perfectly good answer. The queue is empty, then holds 50.0, and yields 0.2 seconds. The two can differ, and the comment on the field says so.

A send that never gets an answer is the weak side of this matching. Its time stays at the head of the queue, the next answer is paired with it, and every later value is then one send too long. I accept that, because without identifiers there is no way to tell a lost answer from a late one, and discarding old entries after some period would only hide slow answers, which are the ones of interest. The queue costs one float per unanswered packet and is emptied on Run, so its size is no concern for a normal connection.

For the summary I keep three figures. The latest shows the present state, the longest since Run is the one to hold against the configured wait, and the average smooths out single spikes. An average over the whole connection would react less and less as the session goes on, so I limit it to the latest 20 answers. A second queue holds those, and the average is summed when somebody reads it; with at most 20 values there is no reason to maintain a running sum and let rounding errors build up in it.

The figures become plain read-only properties and not stateful events like the packet counters. Anyone who wants to react to each answer can already follow PacketsReceived. For that to work the measurement has to be finished before packetsReceived.Set runs, so I take it at the top of the receive method. A handler on that event then reads the value belonging to the packet that triggered it, not the one before.

GetStatisticInfo keeps its sentence and gains a tail. For the burst above, with 40 bytes per sent packet and 100 per received one, it gives today "sent: 3 packets (120 bytes), received: 3 packets (300 bytes), awaited answers: 0". Afterwards the same text is followed by ", answer time: last 900 ms, average 1067 ms over last 3, longest 1200 ms". Before the first measured answer the tail reads "answer time: not measured", since zeros would look like a remarkably quick server. I print whole milliseconds because a decimal fraction would follow the separator of the machine's culture. The owner passes this string on as it is, so it still has to be checked that nothing further along compares it in full.

Run has to clear everything new next to the byte counters: both queues, the latest value and the longest. Leaving the send times would be the worst omission, because after a reconnect the first answer would be paired with a packet from the previous connection and would report the whole time in between. I leave Stop out of it on purpose, so the figures of a finished connection can still be read until the next Run.

Pings stay outside the measurement. The owner reports them through NotifyAboutPingPacketSent, which does not go through the send method, so no send time is queued for them. If a ping's answer is reported as an ordinary received packet, it normally finds nothing waiting and is ignored, which fits the rule for unmatched packets. The resolution is that of a float in seconds, which coarsens to roughly 8 milliseconds when Now is around 100000. That is good enough for judging a wait that is configured in seconds.

A test should pin down the matching and not exact durations, since it runs against a real clock. Two sends some frames apart followed by two receives should give a longest value at least as large as the latest, and both above zero. A receive with no earlier send should leave all three properties at zero and the text at "not measured", and a send and receive after it should then be measured. A second Run should bring everything back to zero, and more than 20 answers should leave the text saying "over last 20".

@@ -5,7 +5,10 @@
  * answer. Run must come first, because it stores the config, zeroes the counters and clears both
  * flags; Update does nothing before Run or after Stop. Update never clears a flag: the ping flag
  * drops in NotifyAboutPingPacketSent, and the timeout flag only on the next Run.
+ * It also measures how long answers take, matching every received packet with the oldest sent packet
+ * still unanswered. These figures only inform: neither flag depends on them, and Run clears them.
  */
+using System.Collections.Generic;
 using IxvoNo.Common.StatefulEvent;
 using IxvoNo.Configuration;
 using UnityEngine;
@@ -41,6 +44,46 @@
         }
         private readonly StatefulEventInt<int> packetsReceived = StatefulEventInt.Create(0);
 
+        /// <summary>
+        /// Seconds the latest measured answer took, or 0 while none has been measured since Run.
+        /// </summary>
+        public float LastAnswerSeconds
+        {
+            get { return lastAnswerSeconds; }
+        }
+        private float lastAnswerSeconds;
+
+        /// <summary>
+        /// Seconds the slowest answer since Run took, or 0 while none has been measured. This is the
+        /// figure to hold against secondsWaitBeforeTimeoutEvent.
+        /// </summary>
+        public float LongestAnswerSeconds
+        {
+            get { return longestAnswerSeconds; }
+        }
+        private float longestAnswerSeconds;
+
+        /// <summary>
+        /// Mean time in seconds of the latest answers, at most RecentAnswerCount of them, or 0 while
+        /// none has been measured since Run.
+        /// </summary>
+        public float AverageAnswerSeconds
+        {
+            get
+            {
+                if (recentAnswerSeconds.Count == 0)
+                {
+                    return 0f;
+                }
+                float sum = 0f;
+                foreach (float seconds in recentAnswerSeconds)
+                {
+                    sum += seconds;
+                }
+                return sum / recentAnswerSeconds.Count;
+            }
+        }
+
         private ServerConfig serverConfig;
         private bool running;
         private float lastTrafficTime;
@@ -51,6 +94,15 @@
         private float awaitingAnswerSince;
         private long bytesSent;
         private long bytesReceived;
+
+        private const int RecentAnswerCount = 20;
+        /// <summary>
+        /// Send times of the packets not yet matched with a received one, oldest first. There can be
+        /// more of them than AwaitedAnswers says, because a packet that arrives while nothing waits
+        /// lowers AwaitedAnswers but takes nothing from here.
+        /// </summary>
+        private readonly Queue<float> unansweredSendTimes = new Queue<float>();
+        private readonly Queue<float> recentAnswerSeconds = new Queue<float>();
 
         private static float Now
         {
@@ -73,6 +125,10 @@
             packetsReceived.Set(0);
             bytesSent = 0;
             bytesReceived = 0;
+            unansweredSendTimes.Clear();
+            recentAnswerSeconds.Clear();
+            lastAnswerSeconds = 0f;
+            longestAnswerSeconds = 0f;
             lastTrafficTime = Now;
             timeoutSymptom.Set(false);
             timeForPing.Set(false);
@@ -92,6 +148,7 @@
             {
                 awaitingAnswerSince = Now;
             }
+            unansweredSendTimes.Enqueue(Now);
             bytesSent += bytes;
             lastTrafficTime = Now;
             packetsSent.Set(packetsSent.Value + 1);
@@ -99,6 +156,8 @@
 
         public void NotifyAboutPacketReceived(uint bytes)
         {
+            // Measured before the counter changes, so its listeners already read the new figures.
+            MeasureAnswer();
             bytesReceived += bytes;
             lastTrafficTime = Now;
             // Any answer restarts the wait, so with 3 packets outstanding the timeout is measured
@@ -119,8 +178,37 @@
 
         public string GetStatisticInfo()
         {
-            return string.Format("sent: {0} packets ({1} bytes), received: {2} packets ({3} bytes), awaited answers: {4}",
-                packetsSent.Value, bytesSent, packetsReceived.Value, bytesReceived, AwaitedAnswers);
+            return string.Format("sent: {0} packets ({1} bytes), received: {2} packets ({3} bytes), awaited answers: {4}, {5}",
+                packetsSent.Value, bytesSent, packetsReceived.Value, bytesReceived, AwaitedAnswers, GetAnswerTimeInfo());
+        }
+
+        private string GetAnswerTimeInfo()
+        {
+            if (recentAnswerSeconds.Count == 0)
+            {
+                return "answer time: not measured";
+            }
+            return string.Format("answer time: last {0:0} ms, average {1:0} ms over last {2}, longest {3:0} ms",
+                lastAnswerSeconds * 1000f, AverageAnswerSeconds * 1000f, recentAnswerSeconds.Count, longestAnswerSeconds * 1000f);
+        }
+
+        /// <summary>
+        /// Takes the packet just received as the answer to the oldest unanswered one. A packet that
+        /// arrives while nothing waits answers no send and is not measured.
+        /// </summary>
+        private void MeasureAnswer()
+        {
+            if (unansweredSendTimes.Count == 0)
+            {
+                return;
+            }
+            lastAnswerSeconds = Now - unansweredSendTimes.Dequeue();
+            longestAnswerSeconds = Mathf.Max(longestAnswerSeconds, lastAnswerSeconds);
+            recentAnswerSeconds.Enqueue(lastAnswerSeconds);
+            if (recentAnswerSeconds.Count > RecentAnswerCount)
+            {
+                recentAnswerSeconds.Dequeue();
+            }
         }
 
         private void Update()
